The egg draw scene has two press handlers, but `Update` only ever calls the mouse one. The touch handler is dead code.

Because of that, the `red_diamond_10_btn` and `red_diamond_20_btn` colliders never respond, since only the touch handler recognises them. On touch devices, presses work only through Unity's simulated mouse events, which means one press per frame regardless of how many fingers are down. The touch handler also skips the in-progress-draw check and carries a leftover raycast. Leaving the scene is written out twice.

I want one press path for mouse and touch that:
- lets the red buttons draw the same eggs as the blue ones,
- ignores every press while a draw is playing,
- never fires the same press twice.

Every frame, `Update` calls `base.Update()` and then `MouseClick()`, and nothing else. `MouseClick` returns early while `isLook` is false. Otherwise it waits for `Input.GetMouseButtonDown(0)`, raycasts a zero-direction 2D ray at the mouse position and compares the hit collider's name against three strings: `blue_diamond_10_btn` goes to `getEgg(1)`, `blue_diamond_20_btn` goes to `getEgg(2)`, and `back` exits the view and loads the `UI` level.

`TouchClick` does nearly the same job per touch in the `Began` phase, and it also knows `red_diamond_10_btn` and `red_diamond_20_btn`. But nothing calls it, so those two names are matched by no live code. A player who taps or clicks a red button gets no reaction at all, even though `getEgg` adds `RedDiamond` and `BlueDiamond` together when checking the price.

`TouchClick` has two more problems, which would matter as soon as it were wired up. It has no `isLook` guard, so touches would be handled while the hand and egg animations are running. Its `Ended` branch raycasts at `Input.mousePosition` and then throws the result away. The guard is needed because `getEgg` is what sets `isLook` to false; without it, a second touch in the same loop would go straight into another `getEgg` call and another `cachaPet` request.

Simply adding a `TouchClick()` call to `Update` would be wrong. Unity simulates mouse events from touches by default, so on a phone a single tap already makes `GetMouseButtonDown(0)` true in the frame it begins. Calling both handlers would run the tap twice. The first run would start a draw. The second run, inside `MouseClick`, would then be stopped by `isLook` only because `getEgg` had already flipped it.

That ordering is fragile. For `back` there is no such protection: the level load would simply be requested twice.

So I want a single entry point that reads touches when the device reports any and reads the mouse otherwise. When `Input.touchCount` is above zero I walk the touches and take only those in the `Began` phase. When it is zero I check `GetMouseButtonDown(0)`. On a touch frame the touch count is positive, so the simulated mouse press in that same frame is never looked at. On a desktop there are no touches, so the mouse path behaves exactly as it does now.

Both paths hand a screen position to one method that does the raycast and the name dispatch. That removes the two copies of the collider-name chain, which have already drifted apart: only one of them knows the red names.

The dispatch treats the blue and red button of the same price as the same egg, which is what the dead touch handler already intended. I use an `else if` chain instead of the current independent `if` statements. A collider has exactly one name, so this changes no outcome, but it makes clear that one press does one thing.

The `isLook` check moves into that shared press method, so it runs per press rather than once per frame. This matters for multitouch. If two fingers begin in the same frame, the first one on `blue_diamond_10_btn` starts the draw and sets `isLook` to false, and the second, even if it lands on `back`, is now ignored. With a per-frame check the second finger would still get through.

For the same reason, `getEgg` itself returns at once while `isLook` is false. That keeps it safe no matter who calls it, and it fits the existing comment that setting `isLook` false blocks further clicks. It does not touch the `goToStore` early return that follows, so the out-of-diamonds behaviour stays as it is.

Leaving the scene is spelled out in two places today. The `back` collider calls `exitView()` and `Application.LoadLevel("UI")`. The GUI button drawn in `drawView` does the same but sets `isLook = true` first.

I fold both into one small method that sets `isLook = true`, exits the view and loads `UI`. The GUI button is only drawn when `isLook` is true, and the press method only reaches `back` when `isLook` is true, so setting it again is a no-op in both cases. It does mean the static is left in the expected state if the next scene reads it before its own `Start` runs. The code that shows a drawn pet also sets `isLook` back to true when it finishes, so the static is clearly shared state worth keeping tidy.

Two examples. First, a desktop player with 30 diamonds clicks the collider named `red_diamond_10_btn`. Today `MouseClick` compares the name against the two blue names and `back`, none match, and nothing happens. With the new lines the press method matches the red name, calls `getEgg(1)`, and the 30 diamonds pass the `>= 10` check. The hand and egg animations start and the request goes out, exactly as for the blue 10 button.

Second, on a phone one finger lands on `blue_diamond_20_btn` and another on `back` in the same frame. Today only the simulated mouse press is seen, at whatever position Unity reports for it, so the outcome depends on that. With the new lines the touch path handles the first finger, `getEgg(2)` sets `isLook` false, and the second finger's press is dropped before it can leave the scene in the middle of a draw.

Other things stay as they are:
- The names `MouseClick` and `TouchClick` remain as private methods. They are private, so no other file can depend on them anyway.
- The raycast stays the same call with `Vector2.zero`. `ScreenToWorldPoint` receives a position with z of 0 in both paths, just as `Input.mousePosition` provides today.
- The public statics `isLook`, `isShowPet`, `randomPet` and `_EggUI`, and the `OpenMsgView` method, are untouched. The pet reveal that reads and resets them keeps working unchanged.

A test should pin down four things:
- Clicking each of the four price colliders while `isLook` is true starts exactly one draw, with the red and blue variants of a price giving the same `index`.
- While `isLook` is false, no press reaches `getEgg` or the scene change.
- A single touch on a device with mouse simulation enabled produces one `cachaPet` request, not two.
- Both the `back` collider and the GUI back button load `UI` once.

Finally, the class summary should say that mouse and touch share one dispatch, so the next person does not wire up a second handler and reintroduce the double press.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Egg draw scene. Buttons are 2D colliders hit by raycasts, not GUI buttons.
+/// Egg draw scene. Buttons are 2D colliders hit by raycasts, not GUI buttons. Mouse clicks and
+/// touches go through one dispatch, so each press is handled once.
 /// </summary>
 public class EggUI : BasicView
 {	
@@ -65,6 +66,11 @@
 	}
 
 	private void getEgg(int index){
+		// Presses during a running draw are ignored here as well, so no caller can send a second
+		// request before the first one is answered.
+		if(isLook==false){
+			return;
+		}
 		// Once the out-of-diamonds path has set goToStore, further draws are refused until
 		// something clears it.
 		if(Singleton<GameData>.Instance.goToStore==true){
@@ -135,61 +141,73 @@
 	public void OpenMsgView () {
 		openView ("MsgView");
 	}
+
+	/// <summary>
+	/// Leaves the egg scene for the main UI. Shared by the back collider and the GUI back button.
+	/// </summary>
+	void leaveScene(){
+		isLook = true;
+		exitView ();
+		Application.LoadLevel("UI");
+	}
 	
 	void Update ()
 	{
 		base.Update();
-		MouseClick();
+		HandleInput();
+	}
+
+	/// <summary>
+	/// Single input entry point. Touches are read when the device reports any; otherwise the
+	/// mouse is read. Unity also simulates mouse presses from touches, so reading both in the
+	/// same frame would handle each tap twice.
+	/// </summary>
+	void HandleInput(){
+		if(Input.touchCount>0){
+			TouchClick();
+		}else{
+			MouseClick();
+		}
 	}
 
 	void MouseClick(){
-		if(isLook==false){
-			return;
-		}
 		if(Input.GetMouseButtonDown(0)){
-			// A zero-direction 2D raycast returns the collider under the click point.
-			RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-			if(hitInfo.collider!=null){
-				if(hitInfo.collider.name.Equals("blue_diamond_10_btn"))
-					getEgg(1);
-
-				if(hitInfo.collider.name.Equals("blue_diamond_20_btn"))
-					getEgg(2);
-
-				if(hitInfo.collider.name.Equals("back")){
-					exitView ();
-					Application.LoadLevel("UI");
-				}
-			}	
+			PressAt(Input.mousePosition);
 		}
 	}
 	
 	void TouchClick(){
 		foreach(Touch touch in Input.touches){
 			if(touch.phase == TouchPhase.Began){
-				RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
-				if(hitInfo.collider!=null){
-					if(hitInfo.collider.name.Equals("blue_diamond_10_btn"))
-						getEgg(1);
-
-					if(hitInfo.collider.name.Equals("red_diamond_10_btn"))
-						getEgg(1);
-
-					if(hitInfo.collider.name.Equals("blue_diamond_20_btn"))
-						getEgg(2);
-					
-					if(hitInfo.collider.name.Equals("red_diamond_20_btn"))
-						getEgg(2);
-
-					if(hitInfo.collider.name.Equals("back")){
-						exitView ();
-						Application.LoadLevel("UI");
-					}
-				}
-			}else if(touch.phase == TouchPhase.Ended){
-				RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+				PressAt(touch.position);
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Raycasts at a screen point and runs the button under it. Each press checks isLook on its
+	/// own, so a second finger in the same frame cannot start another draw or leave the scene
+	/// once the first one has started a draw.
+	/// </summary>
+	void PressAt(Vector2 screenPos){
+		if(isLook==false){
+			return;
+		}
+		// A zero-direction 2D raycast returns the collider under the click point.
+		RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPos), Vector2.zero);
+		if(hitInfo.collider==null){
+			return;
+		}
+		string btnName = hitInfo.collider.name;
+		// Red and blue buttons of the same price draw the same egg; the price is paid from both
+		// diamond kinds together.
+		if(btnName.Equals("blue_diamond_10_btn")||btnName.Equals("red_diamond_10_btn")){
+			getEgg(1);
+		}else if(btnName.Equals("blue_diamond_20_btn")||btnName.Equals("red_diamond_20_btn")){
+			getEgg(2);
+		}else if(btnName.Equals("back")){
+			leaveScene();
+		}
 	}
 
 	public override void drawView ()
@@ -220,9 +238,7 @@
 		}
 		drawUpperInfoBars();
 		if (Button(0 - frameAdjust.x, 80, loadImage ("equip_btn_back", "global"))) {
-			isLook = true;
-			exitView ();
-			Application.LoadLevel("UI");
+			leaveScene();
 		}	
 	}
 }
